While behaviour tree debugging is on, the frame record misreports what the delegate-based nodes and preconditions do. An action node's entry appears only after its action has finished, so anything the action records comes ahead of it. If the action throws, or the node has no action, the entry is missing altogether, although the exit of a node without an action is still traced. A named precondition without an evaluator passes without a trace. Make the record complete and in the order things happen, keeping line texts and evaluation results as they are.

The frame record is only useful if it can be read from top to bottom as the story of a tick. In FAction.DoEnter the entry line is appended inside the m_action != null branch, after m_action has returned. So the line that says the node was entered really means that the node had an action and that the action finished. Those are different facts, and the text of the line, "FAction {0} DoEnter: {1}", claims only the first.

Three wrong readings follow from that placement. If the action appends to the record itself, its lines stand above the entry line of the node that produced them and look as if they belong to whatever ran before. If the action throws, there is no entry line at all, so the record hides the node just when someone wants to know which one was running. And if the action is null, which the constructor allows by default, the entry is skipped while the exit is still traced, as the constructor's own summary admits. That leaves an exit with no entry to pair it with.

Take a node named "Search entity" whose action appends "target 7\n", entered with Time.time at 12.5. Today the record reads "target 7" and then "FAction Search entity DoEnter: 12.5". With the entry traced first, the same two lines come out the other way round. Take a second node named "Wait" with a null action, entered at the same time. Today entering it adds nothing; afterwards it adds "FAction Wait DoEnter: 12.5", and its exit trace has a partner.

FPrecondition.Evaluate has the same flaw in another form. The "FPrecondition ok: {0}" line sits inside the branch that has an evaluator, and a missing evaluator drops through to a bare return true. A precondition named "Idle" with no evaluator therefore returns true and records nothing, while one named "Idle" whose evaluator returns true records "FPrecondition ok: Idle". Both have passed, and a reader of the record should be told so in both cases. I start the result at true, let the evaluator overwrite it when there is one, and trace from that single result.

For the action I could keep the line where it is and add an else branch for the null case. That would repair the missing pair but leave the wrong order and the lost entry on a throw. A finally block would save the line on a throw but still put it after the action's own output. Writing the entry before the action deals with all three at once and needs no exception handling, so an exception from the action still travels out of DoEnter untouched.

The precondition is different: its line reports an outcome, so it has to stay after the evaluator. I also keep its filter. Failed evaluations and empty names stay out of the record, since tracing them would probably flood it, and the present comment shows that the filter is deliberate. Nothing new is recorded when an evaluator throws, because there is no passing result to report.

One small shift comes with the order. BTDebugger.enabled is now read before the action runs, so an action that switches debugging on no longer gets its own entry traced, and one that switches it off does. That suits a line about entering. The delegates still receive the same input through the same cast, and Evaluate returns the same value in every case. The actions and preconditions that the trees build today, such as those for mission movement and target search, need no adjustment. The constructor summary speaks of the exit trace alone and has to mention both, and the header comment should say that a missing delegate does not keep a part out of the record.

Tests should pin the record's content with debugging on: entry ahead of a line the action appends, entry present when the action throws and when it is null, and an ok line for a named precondition without an evaluator. They should also check that a false result and an empty name add nothing, and that nothing is written with debugging off.

@@ -1,7 +1,8 @@
 /*
  * Turns delegates into behavior-tree parts. FAction runs an Action<Blackboard> on entry, and
  * FPrecondition uses a Func<Blackboard, bool> as a precondition, as Action_UseSkill's default
- * does. Both write to BTDebugger.frameRecord only while BTDebugger.enabled is set.
+ * does. Both write to BTDebugger.frameRecord only while BTDebugger.enabled is set, and a missing
+ * delegate does not keep an action node or a named precondition out of that record.
  */
 namespace PelnoTra.PlayerBT {
     using BehaviorTree;
@@ -13,8 +14,8 @@
 
 
         /// <summary>
-        /// The node never has children, and a null action leaves it doing nothing but the exit
-        /// trace.
+        /// The node never has children, and a null action leaves it doing nothing but the entry
+        /// and exit traces.
         /// </summary>
         public FAction(Precondition pred = null, string name = null, Action<Blackboard> action = null)
             : base(pred, name, new Node[] { })
@@ -24,13 +25,15 @@
 
         protected override void DoEnter(object input)
         {
+            // Traced before the action runs, so the entry stands ahead of anything the action
+            // records and is there even when the action is null or throws.
+            if (BTDebugger.enabled) {
+                BTDebugger.frameRecord.AppendFormat("FAction {0} DoEnter: {1}\n", name, Time.time);
+            }
             if (m_action != null) {
                 // The input is cast with as, so an input that is not a Blackboard reaches the
                 // action as null.
                 m_action(input as Blackboard);
-                if (BTDebugger.enabled) {
-                    BTDebugger.frameRecord.AppendFormat("FAction {0} DoEnter: {1}\n", name, Time.time);
-                }
             }
         }
 
@@ -51,18 +54,19 @@
         }
 
         public override bool Evaluate(object context) {
+            // With no evaluator the precondition always passes.
+            var ret = true;
             if (m_evaluator != null) {
-                var ret = m_evaluator(context as Blackboard);
-                if(BTDebugger.enabled) {
-                    // Only passing evaluations with a non-empty name are traced.
-                    if(ret && !string.IsNullOrEmpty(m_name)) {
-                        BTDebugger.frameRecord.AppendFormat("FPrecondition ok: {0}\n", m_name);
-                    }
+                ret = m_evaluator(context as Blackboard);
+            }
+            if(BTDebugger.enabled) {
+                // Only passing evaluations with a non-empty name are traced, whether or not there
+                // is an evaluator.
+                if(ret && !string.IsNullOrEmpty(m_name)) {
+                    BTDebugger.frameRecord.AppendFormat("FPrecondition ok: {0}\n", m_name);
                 }
-                return ret;
             }
-            // With no evaluator the precondition always passes.
-            return true;
+            return ret;
         }
     }
 }
